An HttpAttribute does not always give back the pooled property descriptions it takes. When setting Status makes it take one, the attribute does not record that it now owns it. Initializing an attribute with a value while it still holds a pooled description simply drops the old one. Attributes are recycled, so these losses drain the pool. Every description taken from the pool should be returned, while descriptions supplied by callers must never be.

Two places in this class take a description from WebServerService.PropertyDescriptionPool, and they treat ownership differently. The three-argument Initialize checks one out and then sets m_IsPropertyDescriptionReusable to true. The Status setter checks one out when m_PropertyDescription is null and leaves the flag at whatever it was. If the flag is false at that moment, the attribute holds a pooled instance marked as somebody else's. The cleanup code probably goes by that flag, so the instance never gets back to the pool. This path is in real use: HttpComponent sets Status to unknown on an attribute and then writes the Name of its PropertyDescription.

The second gap is in Initialize itself. It assigns the result of Checkout straight over m_PropertyDescription without looking at what was there. If the attribute already owns a pooled description, for instance one that the Status setter fetched, the only reference this object has to it is lost and nothing checks it in.

Take an attribute with no description and the flag at false, and assign AttributeStatus.unknown. Today it ends up with a pooled description and the flag still false; with the new lines the flag is true, and Status is written to the description just as before. Now take an attribute that owns pooled description A and initialize it for component "Cam" and attribute "Zoom". Today A is dropped and a second description is named "Cam.Zoom". With the new lines A is checked in first, and the description named "Cam.Zoom" may even be A again, which is harmless because it is initialized afterwards.

I could set the flag in the Status setter and add a check to Initialize separately, but the cause is that checkout and ownership are recorded apart. One private method that releases an owned description, checks out a new one and marks it as owned keeps the two together, and both places can call it. It checks in only when the flag is true, so a description supplied by a caller is replaced but never pushed into the pool. It also clears the field before calling Checkout: if Checkout throws, the attribute is not left pointing at something it has already returned. Since the flag is now set before the description's own Initialize runs, a failure there no longer leaves the ownership unrecorded.

One consequence for callers is that a reference to the old pooled description, kept across a second Initialize, now points at an instance that may be reused. I don't expect anyone to rely on that, but it still has to be checked. Tests should pin down that a recycled attribute whose Status is set returns its description on reset, that initializing twice returns the first description exactly once, and that a description supplied by a caller is not checked in when Initialize replaces it.

@@ -34,9 +34,26 @@
         public void Initialize(HttpComponent httpComponent, HttpAttributeInfo httpAttributeInfo, object value)
         {
             m_AttributeInfo          = httpAttributeInfo;
-            m_PropertyDescription    = WebServerService.PropertyDescriptionPool.Checkout();
+            CheckoutPropertyDescription();
             // The property name is dotted: component "Cam" and attribute "Zoom" give "Cam.Zoom".
             m_PropertyDescription.Initialize(httpAttributeInfo.IonServiceProperty, httpComponent.FullName + "." + httpAttributeInfo.Name, value);
+        }
+
+        /// <summary>
+        /// Replaces the current description with one from the pool and records that this object
+        /// must check it back in. A description that this object already owns is returned to the
+        /// pool first; one supplied by a caller is only let go.
+        /// </summary>
+        private void CheckoutPropertyDescription()
+        {
+            if (m_PropertyDescription != null && m_IsPropertyDescriptionReusable)
+                WebServerService.PropertyDescriptionPool.Checkin(m_PropertyDescription);
+
+            // Cleared before the checkout, so that a failing checkout does not leave a reference
+            // to a description that is already back in the pool.
+            m_PropertyDescription = null;
+
+            m_PropertyDescription = WebServerService.PropertyDescriptionPool.Checkout();
             m_IsPropertyDescriptionReusable = true;
             
         }
@@ -63,7 +80,7 @@
             set
             {
                 if (m_PropertyDescription == null)
-                    m_PropertyDescription = WebServerService.PropertyDescriptionPool.Checkout();
+                    CheckoutPropertyDescription();
 
                 m_PropertyDescription.Status = value;
             }
